Mobile numbers are saved exactly as typed. The same phone can end up stored as "0912 345-6789", "09123456789" or in Persian digits. Lookups by phone number, which the store supports and which may return several users, then miss or split one person across spellings.

The store should save every mobile number in one canonical form: ASCII digits with an optional leading plus, and no separators. A value that is not a phone number at all should be kept rather than mangled, and a blank value should mean no number. Concrete stores also need one shared way to put a search value, or a value already stored in another form, into that same canonical form.

Today `SetPhoneNumberAsync` writes its argument straight into `user.MobileNumber`. `GetPhoneNumberAsync` reads the field back unchanged. Nothing in between looks at the text, so whatever a form, an import or an admin screen passes in is what lands in storage. The header comment even says these accessors only move fields in memory. That is true, but for this one field it is not enough.

The trouble is that a mobile number has many spellings for a single value. People type spaces, dashes, dots or brackets between groups of digits. Right-to-left input often carries invisible direction marks or zero-width non-joiners. On Persian or Arabic keyboards the digits themselves are different code points: "۰۹۱۲۳۴۵۶۷۸۹" and "09123456789" look like the same number to a person but compare unequal as strings. The base class also declares `FindByPhoneNumberAsync`, which returns a `List<AppUser>`. The concrete Entity Framework store overrides it, and such an override most likely matches on the stored value. A lookup typed one way then misses a user whose number was stored another way.

The fix belongs in this base class because it owns the single write path for the field. Every concrete store inherits `SetPhoneNumberAsync` unchanged; it is not abstract and not virtual. Normalizing there means every store gets canonical values without writing any code. The alternative is to normalize inside each store's `CreateAsync` and `UpdateAsync`. That would duplicate the rule in every subclass and would still leave the in-memory user holding the raw text between the set and the save.

The rule goes into one protected static method, `NormalizeMobileNumber`. A subclass can then apply exactly the same transformation to the argument of `FindByPhoneNumberAsync`. That search method stays abstract: the concrete store overrides it with `override`, and its signature must not move. What I can do is document on the abstract declaration that implementations should pass the search value through the helper before comparing. Next to it goes a `MobileNumbersMatch` helper that normalizes both sides. A store that keeps values written in some other form can compare through it instead of using plain equality.

Deciding what the canonical form is matters more than the mechanics. I keep the transformation purely representational. I drop characters that carry no meaning, turn every Unicode decimal digit into its ASCII counterpart, and keep a single leading plus. I deliberately do not rewrite prefixes. Converting "00" to "+", or a local leading zero into a country code, depends on the dialling plan, and this class has no idea which country a user is in. Guessing there would quietly change which number is stored.

For digits I use `char.IsDigit` followed by `char.GetNumericValue`. `IsDigit` accepts only the Unicode decimal-digit category, so Arabic-Indic, extended Arabic-Indic (Persian) and fullwidth digits pass, while superscripts and fractions do not. For any character in that category `GetNumericValue` gives a whole number from 0 to 9. Adding that to '0' gives the ASCII digit. Both calls live in `System`, so the only new import is `System.Text` for the `StringBuilder`.

The separators live in a private static `HashSet<char>` next to the `_disposed` field. The set holds the ordinary space, tab, the no-break space, '-', '.', '(', ')', '/', and the zero-width non-joiner plus the left-to-right and right-to-left marks. Those last three are exactly the invisible characters that slip into numbers copied from Persian text. Keeping them in one named set makes the rule easy to read and to extend.

Input that is not a phone number must not be mangled. Suppose the scan meets any other character, such as a letter, a second plus, a plus after the first digit, or an extension marker. Then the method gives up and returns the trimmed original. So "0912abc" is stored as "0912abc" rather than as a shortened digit string that belongs to someone else. The same fallback applies when nothing but separators or a lone plus remains, as with "--" or "+": storing an empty string in those cases would hide what was actually entered.

Blank input is the one case where stored values change meaning. Today null is stored as null, but "" or "   " is stored as that exact text. After the change, any null, empty or whitespace-only value is stored as null. Identity treats a missing phone number as null, and `GetPhoneNumberAsync` then returns null instead of a string of spaces. A caller would notice that, and I want it: a blank string is not a number anyone can reach.

Two examples. Under the present lines, `SetPhoneNumberAsync(user, "0912 345-6789")` stores "0912 345-6789" and `GetPhoneNumberAsync` returns it verbatim. Under the new lines, the space and the dash are dropped and "09123456789" is stored. Likewise "۰۹۱۲۳۴۵۶۷۸۹" is stored today as the Persian digits. After the change each digit maps to its ASCII value and the result is again "09123456789", so the two entries become one. "+98 912 345 6789" becomes "+989123456789", with the leading plus kept and no prefix rewritten.

Other parts of the file need matching updates so they stay true. The header comment now says that numbers set through `SetPhoneNumberAsync` are first made canonical. The summary on `GetPhoneNumberAsync` says numbers written through the setter come back in that form. The new summary on `SetPhoneNumberAsync` gives the examples and the fallback. The abstract `FindByPhoneNumberAsync` gains a summary telling implementers how to treat the search value. `SetPhoneNumberConfirmedAsync` and the confirmed flag are untouched. Clearing confirmation on a changed number is already the user manager's job, not this setter's.

Some things stay as they are. Values already in storage keep whatever form they were written in. Reading them back is unaffected, because the getter still returns the field as it is. Only new writes through the setter take the canonical form. The setter still checks `ThrowIfDisposed` first and still returns a completed task. The field name, the method signatures and every abstract member the subclass overrides remain exactly the same, so the concrete store compiles unchanged.

A test should pin down several things. ASCII digits with mixed separators collapse to plain digits. Persian and Arabic-Indic digits map to ASCII, and a leading plus survives. A plus in the middle, or any letter, makes the trimmed original come back. Null, "" and "   " all give null. Input made only of separators that are not whitespace, such as "--", is returned trimmed. Finally, `MobileNumbersMatch` is true for "0912 345 6789" against "۰۹۱۲۳۴۵۶۷۸۹", and false whenever either side is blank.

@@ -5,7 +5,9 @@
  * accessors reaches storage only when a subclass's CreateAsync or UpdateAsync is called
  * afterwards. The private _disposed flag is shared state: every concrete accessor checks it first
  * through ThrowIfDisposed. None of the concrete accessors reads its CancellationToken. Phone
- * number calls map onto the user's MobileNumber and MobileNumberConfirmed fields.
+ * number calls map onto the user's MobileNumber and MobileNumberConfirmed fields, and a number set
+ * through SetPhoneNumberAsync is first brought into one canonical form: ASCII digits with an
+ * optional leading plus and no separators.
  */
 using Microsoft.AspNetCore.Identity;
 using Caldato.Client.Cartable.App.App.Services.Identity.Entities;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Claims;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,16 @@
     /// throws ObjectDisposedException; whether the abstract members check it is up to the subclass.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// Characters people commonly type or paste between the digits of a mobile number; they carry
+    /// no meaning and are dropped when a number is normalized. The zero-width non-joiner and the
+    /// direction marks often arrive with numbers copied from right-to-left text.
+    /// </summary>
+    private static readonly HashSet<char> MobileNumberSeparators = new HashSet<char>
+    {
+        ' ', '\t', '\u00A0', '-', '.', '(', ')', '/', '\u200C', '\u200E', '\u200F'
+    };
 
     /// <summary>
     /// Persistence is left to the subclass, which decides how a user is stored and found and what
@@ -103,7 +116,8 @@
     }
 
     /// <summary>
-    /// Identity's phone number is read from MobileNumber, so both names refer to one field.
+    /// Identity's phone number is read from MobileNumber, so both names refer to one field. Numbers
+    /// written through SetPhoneNumberAsync come back in canonical form.
     /// </summary>
     public Task<string> GetPhoneNumberAsync(AppUser user, CancellationToken cancellationToken = new CancellationToken())
     {
@@ -117,10 +131,15 @@
         return Task.FromResult(user.MobileNumberConfirmed);
     }
 
+    /// <summary>
+    /// The number is stored in the form NormalizeMobileNumber gives, so "0912 345-6789" and
+    /// "۰۹۱۲۳۴۵۶۷۸۹" are both stored as "09123456789". A blank value is stored as null, and a value
+    /// that cannot be read as a number is stored trimmed but otherwise as passed.
+    /// </summary>
     public Task SetPhoneNumberAsync(AppUser user, string phoneNumber, CancellationToken cancellationToken = new CancellationToken())
     {
         ThrowIfDisposed();
-        user.MobileNumber = phoneNumber;
+        user.MobileNumber = NormalizeMobileNumber(phoneNumber);
         return Task.FromResult(0);
     }
 
@@ -246,6 +265,11 @@
 
     public abstract Task<AppUser> FindByEmailAsync(string email, CancellationToken cancellationToken = new CancellationToken());
 
+    /// <summary>
+    /// Numbers are stored in the form NormalizeMobileNumber gives, so an implementation should pass
+    /// the search value through it before comparing; MobileNumbersMatch also covers values stored
+    /// in another form.
+    /// </summary>
     public abstract Task<List<AppUser>> FindByPhoneNumberAsync(string mobile, CancellationToken cancellationToken = new CancellationToken());
 
     /// <summary>
@@ -282,6 +306,62 @@
         {
             throw new ObjectDisposedException(GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Brings a mobile number into canonical form: separators are dropped, every decimal digit in
+    /// any script becomes its ASCII digit, and a single leading plus is kept. No prefix is
+    /// rewritten. Null or whitespace gives null; any other character, or nothing left but a plus,
+    /// gives the trimmed original unchanged.
+    /// </summary>
+    protected static string NormalizeMobileNumber(string mobileNumber)
+    {
+        if (string.IsNullOrWhiteSpace(mobileNumber))
+        {
+            return null;
+        }
+
+        var trimmed = mobileNumber.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        foreach (var c in trimmed)
+        {
+            if (MobileNumberSeparators.Contains(c))
+            {
+                continue;
+            }
+
+            if (c == '+' && builder.Length == 0)
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            if (!char.IsDigit(c))
+            {
+                return trimmed;
+            }
+
+            builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+
+        var normalized = builder.ToString();
+        if (normalized.Length == 0 || normalized == "+")
+        {
+            return trimmed;
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Compares two mobile numbers by their canonical form, so "0912 345 6789" matches
+    /// "09123456789". A blank number on either side never matches.
+    /// </summary>
+    protected static bool MobileNumbersMatch(string first, string second)
+    {
+        var normalizedFirst = NormalizeMobileNumber(first);
+        var normalizedSecond = NormalizeMobileNumber(second);
+        return normalizedFirst != null && string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
     }
 
     /// <summary>
